When a Certificate is created from an existing X509Certificate2, its chain holds only what the system can find by itself. If an intermediate is not installed on the machine and cannot be fetched, the chain stops short, and the caller has no way to supply the missing certificate or notice the gap. Callers should be able to pass further certificates along with the X509Certificate2 for use as possible issuers, and should be able to tell afterwards whether the chain still ends before a root. Passing extra certificates must not make them trusted. Existing callers must get the same chain as today.

The constructor that takes an X509Certificate2 creates an X509Chain with its default policy, calls Build on the certificate it was given, and turns every entry of ChainElements into a Record. The only input to that process is the leaf. Whatever issuers end up in the chain array are the ones the platform's chain engine locates without help, from the certificate stores or by download where the leaf names a location for its issuer.

That is fine on a workstation where the issuing authority's certificates are installed. It is not fine on a server or in a container where the caller holds the leaf and its intermediate in memory and nothing has been installed. The caller has the certificate that is needed, but the constructor has no parameter for it. Installing it in a machine store just to construct this object is a heavy requirement, and often the process lacks the rights to do so.

The second half of the problem is that the shortfall is silent. The value returned by Build is dropped, and the comment there says on purpose that elements are copied even when the chain is not valid. I want to keep that leniency, because a chain with an untrusted root is still worth recording. But a chain that ends early looks just like a complete one to the caller. SignatureWriter receives a Certificate, so a short chain probably surfaces only later, when somebody checks a signed document on another machine.

The platform already has the right hook for the first half: ChainPolicy.ExtraStore, a collection the engine consults for issuers during Build. So I add a second constructor that takes the X509Certificate2 together with an X509Certificate2Collection, and copy that collection into ExtraStore before Build runs. The order matters, since anything placed there afterwards would have no effect on the chain already built. The collection type is the natural one, because it is what callers get when they import a bundle or query a store.

The obvious alternative is to append the caller's certificates to the chain array directly after the loop. I reject that. The array is filled leaf first, each element followed by its issuer, and appending blindly would break that order, duplicate anything the engine had already found, and admit certificates that have nothing to do with the leaf. Letting the engine select means a certificate appears only if it really leads on from the one before it. It also means a caller can hand over a whole imported bundle, leaf included, without sorting it first.

Trust needs a clear word in the documentation. ExtraStore supplies candidates and nothing else: a root passed that way can take its place at the end of the chain, but the engine still reports it as untrusted unless the system trusts it. I leave the rest of the chain policy at its defaults, so supplying certificates does not change how the chain is judged in any other respect.

For the second half I read ChainStatus after Build and look for the PartialChain flag, which the engine sets when it cannot get as far as a root. The result goes into a read-only public property, IsChainPartial. The boolean from Build would be the wrong source, because it is also false for an expired certificate, an untrusted root or a failed revocation lookup, and none of those means that an issuer is missing. Throwing on a partial chain would be worse still, since it would break callers whose construction succeeds today.

Take a leaf issued by an intermediate that is neither installed nor downloadable, with the intermediate's own root installed in the machine's root store. Under the present lines Build finds no issuer, ChainElements.Count is 1, and chain becomes an array of one Record with nothing to show that two certificates are absent. With the new constructor and a collection holding that intermediate, the engine goes from leaf to intermediate to root, Count is 3, chain holds three records in that order, and IsChainPartial is false.

Now take the same leaf with a collection that holds only some unrelated certificate. The engine ignores it, Count is still 1, and the chain is the same single record as before, but IsChainPartial is true, so the caller knows that the supplied certificate did not close the gap. A self-signed leaf gives the opposite picture: one element and a property value of false, because that certificate is its own root, trusted or not. That is why I do not try to infer completeness from the length of the array.

Existing callers keep the constructor they use. It now delegates to the wider one with null, and null means that nothing goes into ExtraStore, so Build sees exactly the policy it sees today. The types also keep overload resolution clear: an X509Certificate2 as first argument does not match a string or a stream, so null as the second argument binds to the collection. I accept null from outside as well, since having no extra certificates is an ordinary case and an empty collection gives the same outcome.

The property needs an honest limit in its documentation. Only construction from an X509Certificate2 runs this chain build, so on a Certificate made any other way the value stays false and means only that nothing was determined. I considered a nullable value, but a plain boolean with that remark is easier to use at the one place where the question arises. The header comment has to mention the extra certificates too, and the chain field deserves a remark that unused candidates never reach it.

Tests should generate a root, an intermediate and a leaf in memory, so that nothing depends on installed certificates. Passing the intermediate and the root should give three records, leaf first, and IsChainPartial false even though the root is untrusted. Passing none should give one record and true, and an unrelated certificate should do the same. Shuffling the collection or including the leaf in it should not alter the result. One more case should confirm that the one-argument constructor and the new one with null produce chains of equal length.

@@ -3,8 +3,9 @@
  * context, a chain source, or an existing X509Certificate2. The path and stream constructors first
  * build an X509Certificate2. They then try LoadKeyStore on the raw bytes with the password. If
  * that throws anything, they clear isKeyStoreParsed and fall back to LoadWithPassword. The
- * X509Certificate2 constructor instead fills the subject, issuer, validity, version and serial
- * fields directly and builds the chain array itself.
+ * X509Certificate2 constructors instead fill the subject, issuer, validity, version and serial
+ * fields directly and build the chain array themselves. One of them also takes further
+ * certificates that may serve as issuers while the chain is built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
 	internal bool fromX509Certificate;
 
+	/// <summary>
+	/// The X509Certificate2 constructors fill this leaf first. Extra certificates passed by the
+	/// caller appear here only if the chain really runs through them.
+	/// </summary>
 	internal Record[] chain;
 
 	/// <summary>
@@ -54,6 +59,13 @@
 	/// alone.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, string>> nameAttributes = new Dictionary<string, Dictionary<string, string>>();
+
+	/// <summary>
+	/// True when the chain built from an X509Certificate2 ends before a root because an issuer
+	/// could not be found. It says nothing about trust. Only the X509Certificate2 constructors
+	/// determine it; for a certificate created in any other way it stays false.
+	/// </summary>
+	public bool IsChainPartial { get; private set; }
 
 	public Certificate(string file, string password)
 	{
@@ -174,7 +186,20 @@
 		this.LoadCertificate(pCertContext);
 	}
 
+	/// <summary>
+	/// Wraps an existing certificate. Its chain holds only the issuers the system finds by itself.
+	/// </summary>
 	public Certificate(System.Security.Cryptography.X509Certificates.X509Certificate2 raw)
+		: this(raw, null)
+	{
+	}
+
+	/// <summary>
+	/// Wraps an existing certificate and offers further certificates, such as intermediates that
+	/// are not installed on the machine, as possible issuers for its chain. Their order does not
+	/// matter, and passing them here does not make them trusted. Null means there are none.
+	/// </summary>
+	public Certificate(System.Security.Cryptography.X509Certificates.X509Certificate2 raw, System.Security.Cryptography.X509Certificates.X509Certificate2Collection extraCertificates)
 	{
 		// This path never calls LoadKeyStore, so isKeyStoreParsed stays false.
 		fromX509Certificate = true;
@@ -188,9 +213,12 @@
 		BinaryObjectReader verCert = new BinaryObjectReader();
 		using (var certChain = new System.Security.Cryptography.X509Certificates.X509Chain())
 		{
+			// The candidates must be in place before Build, which is when issuers are looked up.
+			AddIssuerCandidates(certChain, extraCertificates);
 			// X509Chain lists elements leaf first. Each element is copied even when Build reports the
-			// chain as not valid.
+			// chain as not valid; a missing issuer is reported through IsChainPartial.
 			certChain.Build(raw);
+			IsChainPartial = EndsBeforeRoot(certChain);
 			chain = new Record[certChain.ChainElements.Count];
 			for (int i = 0; i < certChain.ChainElements.Count; i++)
 			{
@@ -199,4 +227,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hands the caller's certificates to the chain engine, which picks those that fit.
+	/// </summary>
+	private static void AddIssuerCandidates(System.Security.Cryptography.X509Certificates.X509Chain certChain, System.Security.Cryptography.X509Certificates.X509Certificate2Collection extraCertificates)
+	{
+		if (extraCertificates == null)
+		{
+			return;
+		}
+		certChain.ChainPolicy.ExtraStore.AddRange(extraCertificates);
+	}
+
+	/// <summary>
+	/// Looks for the partial-chain status alone. The result of Build would not do, because it is
+	/// also false for an expired certificate or an untrusted root.
+	/// </summary>
+	private static bool EndsBeforeRoot(System.Security.Cryptography.X509Certificates.X509Chain certChain)
+	{
+		foreach (var chainStatus in certChain.ChainStatus)
+		{
+			if ((chainStatus.Status & System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.PartialChain) != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
